The miniboss does not fight the same way in both directions. With its back near the edge of its walk range it gives up the backward spray for a forward shot when it faces right, but still sprays when it faces left. Spent casings also fly differently: facing right they drift backwards even from a level cannon, and facing left they lean towards the muzzle once the cannon is raised. Attack choice and casing ejection should be true mirror images, using the right-facing attack rule, with casings thrown square to the barrel. Everything else about the fight should stay as it is.

The boss can face either way, and the attack code handles that by writing each rule twice, once for FACING_RIGHT and once for FACING_LEFT. That only works while the two copies agree. In two places they do not, so the fight differs depending on which side of the arena the boss happens to look towards. I want to remove the disagreement, and also the way of writing that let it in.

The first mismatch is in the attack choice at the end of a walk. When nextAction is 1 or 2, the boss switches to 4, the warned forward shot, if its back is within 200 units of a boundary. The right-facing half of that condition tests only the facing and position.x < leftBoundary + 200. The left-facing half also demands nextAction == 2. A boss facing left with nextAction at 1 therefore goes on to its backward spray in a spot where a boss facing right would not.

Take a walk range from 0 to 1000 with nextAction at 1. Facing right at x 150 with the player at 250, the player is only 100 ahead, so the 300 test fails, but 150 is below 200 and nextAction becomes 4. The mirrored situation is facing left at x 850 with the player at 750. The player test fails again, 850 is above 800, yet the nextAction == 2 term blocks the switch and the value stays at 1. Under the new lines the room behind is 150 in both situations and both give 4.

I have to pick which facing is right, and I take the right-facing rule. An attack fired backwards makes little sense when there is hardly any arena left behind the boss, and that holds for the spray as much as for the bomb. The existing comment also describes the switch as one rule for 1 and 2, and mentions the left-facing restriction only in brackets, as an exception. Adding the same restriction to the right-facing half would be symmetrical too, but it would spread the weaker behaviour to both sides.

The second mismatch is in the casing ejected with each bullet. Facing right, the angle is written as Mathf.Deg2Rad * z + 90, so the conversion applies to z alone and 90 is added as radians. Ninety radians is equivalent to roughly 117 degrees. With a level cannon, z at 0, the cosine is about -0.45 and the sine about 0.89, so a casing gets an x speed between about -3.6 and -2.7 and a y speed of about 9.4 to 11.2. Facing left, the brackets are in the right place, and the same level cannon throws the casing straight up at 10 to 12.

The left-facing casing has its own fault, which only shows once the cannon is tilted. With z at 30 the bullet leaves at about -17.3 across and 10 up. The casing uses z minus 90 with a negative speed, which gives an x speed between -4 and -3. That is towards the muzzle, and not square to the barrel. So copying the left-facing formula across would not do: it agrees with a proper ejection only when z is 0.

The formula I settle on takes z plus 90 degrees, converts the whole sum, and multiplies the x component by the facing. At z 0 both facings throw the casing straight up at 10 to 12. At z 30, facing right gives an x speed of -4 to -3 and facing left gives 3 to 4, which is backwards in each case and perpendicular to the bullet. The random 6 to 8 is still drawn separately for x and y, and the extra 4 upwards stays.

For the structure, I could correct the one condition and the one misplaced bracket and leave the paired branches alone. That is the smallest repair, but it would not cover the tilted left-facing casing, and it keeps every rule in two copies. I prefer to measure along the facing: one sign that is +1 to the right and -1 to the left, a distance that is positive in front of the boss, and a lookup for the boundary on a given side. Each rule then exists once and there is no second copy to drift.

With those pieces the choice reads as it is described. The player more than 400 behind becomes a forward distance below -400, and more than 300 ahead becomes a distance above 300. The room ahead and the room behind are compared with 200. All the comparisons remain strict, so a boss exactly 200 from the boundary still does not switch. If the boss has strayed past a boundary the room is negative and still counts as less than 200, just as the present comparisons would have it.

A missing target needs care, because the present code wraps the player tests in a check on targetPlayer. I start the player distance at 0 and fill it in only when there is a target. Zero is neither below -400 nor above 300, so with no target only the boundary tests can act, which is what happens now. Order matters as well: from nextAction 0 the boundary ahead must still override the bomb choice, so that test stays second.

The bullet itself is already mirrored. Facing left it uses z plus 180 degrees with a negated y factor, which reduces to minus cosine and plus sine. Writing it as cosine times the sign, with an unchanged sine, gives the same velocity up to floating-point rounding, and the angle is still z or minus z. I convert it anyway because the casing sits beside it and can share the same two local values, and because the bullet shows what a correct mirror looks like here.

Three simpler pairs follow the same pattern: the desperation jump's targetX, the egg bomb's horizontal speed and the leap's horizontal speed. Their results are unchanged. The jump still aims at the boundary the boss faces, the bomb still leaves at 10 away from the facing, and the leap is still 24 towards it. Moving them over means these attack rules share one notion of forward instead of mixing two styles.

Nothing public changes. The stage template code builds this boss and assigns childCannon, and that field keeps its name, type and use as the muzzle. The new helpers are private. I add no tuning values, since the thresholds and speeds already in these lines are the ones I want. The one balance effect is that a left-facing boss backed against its boundary sprays less often, which is the point of the change.

A test should pin the mirror property rather than single numbers. For each starting nextAction of 0, 1 and 2, it should place boss and player at several spots, reflect them about the middle of the walk range with the facing swapped, and expect the same choice, including at exactly 200, 300 and 400 units and with no target. For the casing, it should use z at 0 and 30 with both facings, and expect opposite x ranges, equal y ranges and, once the extra 4 is taken off, a throw with no forward lean.

@@ -447,39 +447,40 @@
 		{
 			genericTimer = 0;
 			
+			// Distances are measured along the facing, so both facings follow the same rules.
+			// Without a target playerAhead stays 0, which passes none of the player tests.
+			float facing = FacingSign();
+			float roomAhead = DistanceAhead(BoundaryOnSide(facing));
+			float roomBehind = -DistanceAhead(BoundaryOnSide(-facing));
+			float playerAhead = 0;
+
+			if(targetPlayer != null)
+			{
+				playerAhead = DistanceAhead(targetPlayer.position.x);
+			}
+
 			if(nextAction == 0)
 			{
-				if(targetPlayer != null)
-				{
-					// From 0, a player more than 400 units behind makes the boss bomb backwards.
-					// Being within 200 of the boundary it faces makes it taunt and spray instead,
-					// overriding the bomb choice.
-					if((direction == FPDirection.FACING_RIGHT && targetPlayer.position.x < position.x - 400.0f) || (direction == FPDirection.FACING_LEFT && targetPlayer.position.x > position.x + 400.0f))
-					{
-						nextAction = 2;
-					}
-				}
-				
-				if((direction == FPDirection.FACING_RIGHT && position.x > rightBoundary - 200.0f) || (direction == FPDirection.FACING_LEFT && position.x < leftBoundary + 200.0f))
+				// From 0, a player more than 400 units behind makes the boss bomb backwards.
+				// Being within 200 of the boundary it faces makes it taunt and spray instead,
+				// overriding the bomb choice.
+				if(playerAhead < -400.0f)
+				{
+					nextAction = 2;
+				}
+
+				if(roomAhead < 200.0f)
 				{
 					nextAction = 1;
 				}
 			}
 			else if(nextAction == 1 || nextAction == 2)
 			{
-				if(targetPlayer != null)
-				{
-					// From 1 or 2, either of two cases switches to case 4: a player more than 300
-					// ahead, or the boss's back within 200 of a boundary (the left-facing case
-					// also needs nextAction 2). Case 4 is a warned forward shot, after which
-					// Shoot's increment leaves nextAction at 3.
-					if((direction == FPDirection.FACING_RIGHT && targetPlayer.position.x > position.x + 300.0f) || (direction == FPDirection.FACING_LEFT && targetPlayer.position.x < position.x - 300.0f))
-					{
-						nextAction = 4;
-					}
-				}
-
-				if((nextAction == 2 && direction == FPDirection.FACING_LEFT && position.x > rightBoundary - 200.0f) || (direction == FPDirection.FACING_RIGHT && position.x < leftBoundary + 200.0f))
+				// From 1 or 2, either of two cases switches to case 4: a player more than 300
+				// ahead, or the boss's back within 200 of a boundary, where a backward attack
+				// has no room. Case 4 is a warned forward shot, after which Shoot's increment
+				// leaves nextAction at 3.
+				if(playerAhead > 300.0f || roomBehind < 200.0f)
 				{
 					nextAction = 4;
 				}
@@ -503,14 +504,7 @@
 					// and a shot then advances it to 1.
 					if(health < desperationAttackHealth)
 					{
-						if(direction == FPDirection.FACING_RIGHT)
-						{
-							targetX = rightBoundary;
-						}
-						else
-						{
-							targetX = leftBoundary;
-						}
+						targetX = BoundaryOnSide(facing);
 						state = State_Jumping;
 					}
 					else
@@ -642,20 +636,13 @@
 				laser.animator = laser.GetComponent<Animator>();
 				laser.animator.runtimeAnimatorController = laser.animatorController;
 				laser.direction = direction;
-				if(direction == FPDirection.FACING_RIGHT)
-				{
-					// The bullet travels 20 per tick along the cannon's z rotation. Facing left
-					// adds 180 degrees and negates y, to match the flipped scale.
-					laser.velocity.x = Mathf.Cos((Mathf.Deg2Rad * childCannon.transform.rotation.eulerAngles.z)) * 20;
-					laser.velocity.y = Mathf.Sin((Mathf.Deg2Rad * childCannon.transform.rotation.eulerAngles.z)) * 20;
-					laser.angle = childCannon.transform.rotation.eulerAngles.z;
-				}
-				else
-				{
-					laser.velocity.x = Mathf.Cos((Mathf.Deg2Rad * (childCannon.transform.rotation.eulerAngles.z + 180))) * 20;
-					laser.velocity.y = Mathf.Sin((Mathf.Deg2Rad * (childCannon.transform.rotation.eulerAngles.z + 180))) * -20;
-					laser.angle = -childCannon.transform.rotation.eulerAngles.z;
-				}
+				// The bullet travels 20 per tick along the cannon's z rotation. Facing left negates
+				// the x speed and the angle, to match the flipped scale.
+				float facing = FacingSign();
+				float cannonAngle = childCannon.transform.rotation.eulerAngles.z;
+				laser.velocity.x = Mathf.Cos(Mathf.Deg2Rad * cannonAngle) * 20 * facing;
+				laser.velocity.y = Mathf.Sin(Mathf.Deg2Rad * cannonAngle) * 20;
+				laser.angle = cannonAngle * facing;
 				laser.explodeType = FPExplodeType.EXPLOSION;
 				laser.sfxExplode = sfxLaserHit;
 				laser.parentObject = this;
@@ -672,18 +659,12 @@
 				bullet.animator = bullet.GetComponent<Animator>();
 				bullet.animator.runtimeAnimatorController = bullet.animatorController;
 				bullet.direction = direction;
-				if(direction == FPDirection.FACING_RIGHT)
-				{
-					bullet.velocity.x = Mathf.Cos((Mathf.Deg2Rad * childCannon.transform.rotation.eulerAngles.z + 90)) * UnityEngine.Random.Range(6f, 8f);
-					bullet.velocity.y = Mathf.Sin((Mathf.Deg2Rad * childCannon.transform.rotation.eulerAngles.z + 90)) * UnityEngine.Random.Range(6f, 8f) + 4;
-					bullet.angle = childCannon.transform.rotation.eulerAngles.z;
-				}
-				else
-				{
-					bullet.velocity.x = Mathf.Cos((Mathf.Deg2Rad * (childCannon.transform.rotation.eulerAngles.z - 90))) * UnityEngine.Random.Range(-8f, -6f);
-					bullet.velocity.y = Mathf.Sin((Mathf.Deg2Rad * (childCannon.transform.rotation.eulerAngles.z - 90))) * UnityEngine.Random.Range(-8f, -6f) + 4;
-					bullet.angle = -childCannon.transform.rotation.eulerAngles.z;
-				}
+				// The throw is at 90 degrees to the barrel before the extra lift, so a raised
+				// cannon tips its casings backwards whichever way the boss faces.
+				float ejectAngle = Mathf.Deg2Rad * (cannonAngle + 90);
+				bullet.velocity.x = Mathf.Cos(ejectAngle) * UnityEngine.Random.Range(6f, 8f) * facing;
+				bullet.velocity.y = Mathf.Sin(ejectAngle) * UnityEngine.Random.Range(6f, 8f) + 4;
+				bullet.angle = cannonAngle * facing;
 				bullet.gravityStrength = UnityEngine.Random.Range(-1, -0.5f);
 				bullet.explodeType = FPExplodeType.SMOKEBLAST;
 				bullet.sfxExplode = sfxLaserHit;
@@ -775,14 +756,7 @@
 					{
 						ProjectileBasic bomb = (ProjectileBasic)FPStage.CreateStageObject(ProjectileBasic.classID, position.x + bombOffset.x, position.y + bombOffset.y);
 						
-						if(direction == FPDirection.FACING_RIGHT)
-						{
-							bomb.velocity.x = -10;
-						}
-						else
-						{
-							bomb.velocity.x = 10;
-						}
+						bomb.velocity.x = -10 * FacingSign();
 						
 					
 						bomb.velocity.y = 10;
@@ -892,14 +866,7 @@
 		{
 			onGround = false;
 		
-			if(direction == FPDirection.FACING_RIGHT)
-			{
-				velocity.x = 24;
-			}
-			else
-			{
-				velocity.x = -24;
-			}
+			velocity.x = 24 * FacingSign();
 			
 			velocity.y = 22;
 			groundVel = 0;
@@ -1187,6 +1154,41 @@
 		groundVel = distance * walkDirection * walkSpeed;
 	}
 	
+	/// <summary>
+	/// Returns +1 when facing right and -1 when facing left. Multiplying a forward x value by it
+	/// gives the world x value for the current facing.
+	/// </summary>
+	private float FacingSign()
+	{
+		if(direction == FPDirection.FACING_RIGHT)
+		{
+			return 1.0f;
+		}
+
+		return -1.0f;
+	}
+
+	/// <summary>
+	/// Horizontal distance from the boss to a world x, positive in front of it and negative behind.
+	/// </summary>
+	private float DistanceAhead(float worldX)
+	{
+		return (worldX - position.x) * FacingSign();
+	}
+
+	/// <summary>
+	/// The walk limit on one side: the right one for a positive side, otherwise the left one.
+	/// </summary>
+	private float BoundaryOnSide(float side)
+	{
+		if(side > 0)
+		{
+			return rightBoundary;
+		}
+
+		return leftBoundary;
+	}
+
 	private void PlaySound(AudioClip clip)
 	{
 		FPAudio.PlaySfx(clip);
